The quantization segment class understands three quantization styles when it reads, but it can only build the unquantized one. An encoder that wants lossy, scalar-quantized subbands therefore has no way to produce a matching segment. We need to build both scalar forms: one step size from which the other subbands are derived, and one explicit step size per subband. Step sizes that the format cannot hold must be refused. A segment built for a single component (Qcc) must also declare its full length, which today omits the component field. Unquantized Qcd output must stay as it is.

The building side of this class is a single method, Encode, and it fixes quantizationStyle at 0. With two guard bits the style byte is always 64, and every entry is an exponent shifted left by 3. That suits a reversible transform, where coefficients are not divided by a step. It leaves out the two scalar styles, which the class otherwise deals with when it reads a segment, so reading and building are lopsided.

A second weakness sits in the same lines. Encode sets segmentLength to 4 + 3L without looking at the marker. ReadBody, which runs for writing as well, takes one or two bytes off valueCount when the marker is Qcc, because the extra field occupies that space. The two disagree for Qcc, and any new builder that copied the formula would inherit the disagreement.

With one level, bitsStored 12 and a Qcc marker with three components, Encode creates four values, 96, 104, 104 and 112, and a length of 7. ReadBody then computes 7 - 3 = 4 and takes one off, so valueCount is 3 although there are four values. The last subband probably never reaches the stream. With 257 or more components two values are unaccounted for. The correct lengths are 8 and 9.

For Qcd the formula is right. One level gives 7, which is two length bytes, one style byte and four values. The writer creates its CurrentBand with the Qcd marker, so the ordinary path has to keep producing exactly that. The new arithmetic is 3 plus the extra field size plus the number of values times their size, and for style 0 and Qcd this is 3 + 0 + 4 = 7 again.

I want the extra field's size decided in one place. GetExtraFieldSize returns 0 unless the marker is Qcc, then 2 with 257 or more components and 1 otherwise. ReadBody subtracts it up front and uses the same number to choose between the two transfers. The builders add it through SetSegment. The field is still transferred at the same point and in the same width, so parsing a Qcc segment gives the same Length, which callers use as an index into their per-component arrays.

For the scalar styles I have to turn a real step size into the stored form, five bits of exponent and eleven bits of mantissa. The relation is step = 2^(range - exponent) * (1 + mantissa / 2048), where range is bitsStored plus the gain of the subband. The gains are already in Encode as 1, 1, 2 with the lowest band getting none. I move them into GetBandGain so that all builders agree. An index divisible by 3, other than 0, is the last band of its level and gets 2, which matches (i - 1) % 3 picking the third entry.

PackStepSize normalizes the step into the interval from 1 up to but not including 2 by doubling or halving, and adjusts the exponent as it goes. I prefer this to taking a base-2 logarithm and flooring it, because a logarithm can land just on the wrong side of an exact power of two. Doubling and halving are exact for ordinary doubles, so a step of 0.5 or 2 gets a mantissa of exactly 0.

Take bitsStored 12 and a step of 0.75 for the lowest band. One doubling gives 1.5 and exponent 13, the mantissa is 0.5 * 2048 = 1024, and the stored word is 13 * 2048 + 1024 = 27648. Going back, 2^(12 - 13) * 1.5 is 0.75. The same step in the diagonal band has range 14 and so exponent 15. Under the present lines neither word can be built, since Encode only emits exponents shifted by 3.

Rounding needs one correction. A step of 0.9999 normalizes to 1.9998 with exponent 13, and 0.9998 * 2048 rounds to 2048, which does not fit in eleven bits. Without care that bit would spill into the exponent and, being combined with an odd exponent, simply vanish. The carry sets the mantissa to 0 and lowers the exponent to 12, which represents a step of 1, the nearest value available.

Some steps cannot be represented at all. Zero, negative numbers, NaN and infinity have no normalized form, and several of them would keep the loops from ending, so they are rejected first; the test is written as a negated comparison so that NaN is caught too. After normalization an exponent outside 0 to 31 is also rejected. With bitsStored 12, a lowest-band step of 2^-20 would need exponent 32. Clamping would quietly record a step other than the one the encoder divides by, which is worse than an exception.

The derived style stores just one word, so its Qcd segment is always 5 bytes long with style byte 65. The decoder lowers the exponent by one for each resolution above the first. That makes the number of levels matter even though it is not stored: a base exponent of 1 with five levels would reach -3. EncodeDerived therefore takes levels and refuses a base exponent below levels - 1. A base step of 0.5 at bitsStored 12 has exponent 13 and passes for five levels.

The expounded style carries one word per subband, in the same order Encode uses: the lowest band, then three per level. EncodeExpounded accepts an array whose length leaves remainder 1 when divided by 3, which also excludes an empty one. For one level the Qcd length is 3 + 4 * 2 = 11 and the style byte is 66. All words are packed before SetSegment runs, so a bad step in the middle leaves the previous segment contents alone.

I considered making Encode choose the style from its options argument. These lines use only ActualLevels from it, and whether it carries anything about step sizes still has to be checked. Changing what Encode emits would also affect files written today. Separate methods keep Encode at style 0 and let an irreversible path opt in when it has its step sizes. Nothing selects them yet, so connecting the coefficient quantizer remains separate work.

Tests should pin the Qcd output of Encode first: one level at bitsStored 12 gives length 7, style 64 and 96, 104, 104, 112. The Qcc case should declare 8 with three components and 9 with 257, and read back with four values. For the scalar builders I would write and reread a segment, then compare exponent and mantissa for 0.75, for 0.9999 and for an exact power of two. The refusals deserve cases too: zero, NaN, exponent 32, a base exponent too small for the levels, and an array of three step sizes.

@@ -2,7 +2,8 @@
 /// Reads, writes and builds a JPEG 2000 quantization marker segment, with an extra field when the
 /// marker is Qcc, and answers per-subband exponent, mantissa and magnitude bit-plane queries from
 /// its values. Read and Write share ReadBody through the processing mode, so the field order is the
-/// same in both directions.
+/// same in both directions. Each of the three quantization styles can also be built: Encode gives
+/// style 0, EncodeDerived style 1 and EncodeExpounded style 2.
 /// </summary>
 internal class Band2
 {
@@ -26,21 +27,20 @@
 	{
 		this.stream = stream;
 		this.stream.TransferUShort(ref this.segmentLength, mode);
-		// Payload bytes left after the two-byte length field and the style byte.
-		int valueCount = this.segmentLength - 3;
+		int extraFieldSize = this.GetExtraFieldSize(stream);
+		// Payload bytes left after the two-byte length field, the extra field and the style byte.
+		int valueCount = this.segmentLength - 3 - extraFieldSize;
 		if (this.marker == ChunkTag.Qcc)
 		{
 			// The extra field takes two bytes with 257 or more components and one byte otherwise,
-			// and that size is subtracted from the payload.
-			if (this.stream.ComponentCount >= 257)
+			// and that size is already taken off the payload above.
+			if (extraFieldSize == 2)
 			{
 				this.stream.TransferUShort(ref this.Length, mode);
-				valueCount -= 2;
 			}
 			else
 			{
 				this.stream.TransferUShortAsByte(ref this.Length, mode);
-				valueCount--;
 			}
 		}
 		this.stream.TransferByte(ref this.style, mode);
@@ -80,36 +80,53 @@
 
 	/// <summary>
 	/// Builds a style 0 segment with 2 guard bits, giving a style byte of 64, and one value per
-	/// subband: 3 per level plus the lowest band, so the length is 2 + 1 + (3L + 1). With
+	/// subband: 3 per level plus the lowest band, so the length is 2 + 1 + (3L + 1), and one or
+	/// two more for the extra field when the marker is Qcc. With
 	/// bitsStored 12 and one level, the exponents 12, 13, 13 and 14 are stored shifted left by 3 as
 	/// 96, 104, 104 and 112.
 	/// </summary>
 	public void Encode(BitPlaneCoder stream, WelroVo.DicomDataSet dataSet, WelroVo.DicomCodecs.Jpeg2000CompressionOptions options)
 	{
-		int guardBits = 2;
-		int quantizationStyle = 0;
-		this.style = (byte)((guardBits << 5) + quantizationStyle);
-		this.values = DicomHelpers.CreateUShortArray(options.ActualLevels * 3 + 1);
-		this.segmentLength = (ushort)(4 + options.ActualLevels * 3);
+		this.SetSegment(stream, 0, DicomHelpers.CreateUShortArray(options.ActualLevels * 3 + 1));
 		for (int i = 0; i < this.values.Length; i++)
 		{
-			int[] bandGains = new int[]
-			{
-				1,
-				1,
-				2
-			};
-			int exponent;
-			if (i != 0)
-			{
-				exponent = stream.bitsStored + bandGains[(i - 1) % 3];
-			}
-			else
-			{
-				exponent = stream.bitsStored;
-			}
+			int exponent = stream.bitsStored + GetBandGain(i);
 			this.values[i] = (ushort)(exponent << 3);
 		}
+	}
+
+	/// <summary>
+	/// Builds a style 1 segment with 2 guard bits, which stores only the step size of the lowest
+	/// band. The exponent drops by one for each level above resolution 1, so the stored exponent
+	/// has to be at least levels - 1.
+	/// </summary>
+	public void EncodeDerived(BitPlaneCoder stream, int levels, double baseStepSize)
+	{
+		ushort value = PackStepSize(baseStepSize, stream.bitsStored);
+		if ((value >> 11) < levels - 1)
+		{
+			throw new System.ArgumentOutOfRangeException("baseStepSize", "The step size is too large for the number of levels.");
+		}
+		this.SetSegment(stream, 1, new ushort[] { value });
+	}
+
+	/// <summary>
+	/// Builds a style 2 segment with 2 guard bits and one step size per subband: the lowest band
+	/// first, then 3 per level. With bitsStored 12, a step size of 0.75 in the lowest band is
+	/// stored as exponent 13 and mantissa 1024.
+	/// </summary>
+	public void EncodeExpounded(BitPlaneCoder stream, double[] stepSizes)
+	{
+		if (stepSizes.Length % 3 != 1)
+		{
+			throw new System.ArgumentException("One step size is needed for the lowest band and 3 for each level.", "stepSizes");
+		}
+		ushort[] packed = DicomHelpers.CreateUShortArray(stepSizes.Length);
+		for (int i = 0; i < packed.Length; i++)
+		{
+			packed[i] = PackStepSize(stepSizes[i], stream.bitsStored + GetBandGain(i));
+		}
+		this.SetSegment(stream, 2, packed);
 	}
 
 	/// <summary>
@@ -183,6 +200,72 @@
 		}
 	}
 
+	private void SetSegment(BitPlaneCoder stream, int quantizationStyle, ushort[] bandValues)
+	{
+		int guardBits = 2;
+		// Style 0 stores one byte per value, the scalar styles two.
+		int valueSize = quantizationStyle == 0 ? 1 : 2;
+		this.style = (byte)((guardBits << 5) + quantizationStyle);
+		this.values = bandValues;
+		this.segmentLength = (ushort)(3 + this.GetExtraFieldSize(stream) + bandValues.Length * valueSize);
+	}
+
+	private int GetExtraFieldSize(BitPlaneCoder stream)
+	{
+		if (this.marker != ChunkTag.Qcc)
+		{
+			return 0;
+		}
+		return stream.ComponentCount >= 257 ? 2 : 1;
+	}
+
+	private static int GetBandGain(int index)
+	{
+		// The lowest band has no gain; the three bands of each level have 1, 1 and 2.
+		if (index == 0)
+		{
+			return 0;
+		}
+		return index % 3 == 0 ? 2 : 1;
+	}
+
+	/// <summary>
+	/// Packs a step size as 2^(dynamicRange - exponent) * (1 + mantissa / 2048), with the exponent
+	/// in the top 5 bits and the mantissa in the low 11 bits.
+	/// </summary>
+	private static ushort PackStepSize(double stepSize, int dynamicRange)
+	{
+		// The negated comparison also refuses NaN.
+		if (!(stepSize > 0.0) || double.IsInfinity(stepSize))
+		{
+			throw new System.ArgumentOutOfRangeException("stepSize", "The step size must be positive and finite.");
+		}
+		int exponent = dynamicRange;
+		double normalized = stepSize;
+		while (normalized < 1.0)
+		{
+			normalized *= 2.0;
+			exponent++;
+		}
+		while (normalized >= 2.0)
+		{
+			normalized /= 2.0;
+			exponent--;
+		}
+		int mantissa = (int)System.Math.Round((normalized - 1.0) * 2048.0);
+		if (mantissa == 2048)
+		{
+			// Rounded up to the next power of two.
+			mantissa = 0;
+			exponent--;
+		}
+		if (exponent < 0 || exponent > 31)
+		{
+			throw new System.ArgumentOutOfRangeException("stepSize", "The step size does not fit a 5-bit exponent.");
+		}
+		return (ushort)((exponent << 11) | mantissa);
+	}
+
 	private BitPlaneCoder stream;
 
 	private ChunkTag marker;
